The controller, system, target and noise records each spell out the lengths of their inline arrays as bare numbers. The resonance count, the feedforward length and the load vector length are repeated across records that have to agree, and the controller matrices show only products such as 225 and 45, with no hint of where they come from. Please have each of these shared model dimensions stated once, with its meaning, and have the four records and their comments rely on that. The marshalled layout, field names and field order must stay exactly as they are, because the native engine depends on them.

The records that describe the control model are marshalled by value, so each inline array carries a SizeConst that fixes how many elements sit in the layout. Today each of those is a literal on the attribute. CONFIG_CNTRL_TYPE uses 225, 30, 45, 45, 11, 5 and 5, CONFIG_TARGET_TYPE uses 5, 4, 4 and 5, and CONFIG_SYSTEM_TYPE and CONFIG_WNOISE_TYPE each use 4.

Several of these numbers are the same fact written more than once. The 4 on res, on resonance_damp, on resonance_phase and on res_rms is in each case the number of resonances, and the comment in CONFIG_WNOISE_TYPE even says that res_rms matches CONFIG_SYSTEM_TYPE.res. Nothing but that sentence ties them together. The two load_vect arrays and the pair ff and feedforward are in the same position, each with its own 5.

The matrices have a different awkwardness. The comment on phi explains that 225 floats are a 15 by 15 matrix, but gamma, h and k give only 30, 45 and 45. A reader has to divide by 15 to see that they rest on the same state count. If that count ever moves with the native side, four literals need recomputing by hand, and a wrong one shifts every later field without any compile error.

I want one small holder of constants, ControlModelDims, with the base dimensions StateCount, InputCount, OutputCount, FeedforwardCount, LoadVectorLength and ResonanceCount, and the matrix lengths computed from the first three. An attribute argument must be a compile-time constant, and a product of const int values is one, so SizeConst accepts StateMatrixLength just as it accepts 225.

The more ambitious alternative is to pull the repeated arrays into a shared nested struct. I reject it because it changes how callers reach the fields. The form code compares members such as accel_control and ack directly on the target record, so the flat shape of these records is something other code relies on. Sharing the lengths removes the repetition that matters and leaves the shape alone.

Another option is to put a const on each struct, for instance a resonance count on CONFIG_SYSTEM_TYPE that the other records borrow. It works, but it makes the controller and target records point at each other for no natural reason. A separate static class has no owner problem. I make it internal, since the only need for it is in these declarations and I see no cause to widen the public surface.

Feedforward and load vector lengths are both 5, and it is tempting to use one name for both. I keep them apart. One is a set of gains and the other is a disturbance input vector, and nothing in the declarations says the two must move together. Merging them because the values happen to coincide would invent a link, which is the opposite of what I am after.

The factoring of k needs some care. Its comment says that element 14 is used as k(4, 2). With three values per state that is 4 * 3 + 2, which gives 14, so StateCount times OutputCount fits. It is not the only reading, as five entries per column also gives 4 + 2 * 5 = 14. I therefore take the factoring as probable, give k its own length constant beside the one for h, and offer no index helper that would commit anyone to a storage order.

Similarly, InputCount and OutputCount are inferred from the existing comments: gamma is called the input matrix and has 30 elements for 15 states, and h is called the output matrix and has 45. That leaves 2 and 3. The products are what the layout depends on, and those are exact whatever name someone later prefers for the factors.

Take phi as a first example. At present the attribute says 225, so the marshaller lays down 225 floats, or 900 bytes. Under the new declaration it says StateCount * StateCount, which the compiler folds to 15 * 15 = 225, and the same 900 bytes result. For gamma, 15 * 2 gives 30 floats and 120 bytes, again identical, so the ack record that follows load_vect keeps its offset.

Take res_rms as a second example. Now it is declared with a literal 4 and occupies 16 bytes; afterwards it is declared with ResonanceCount, which is 4, and still occupies 16. The difference appears only when the value moves. If the engine went to five resonances, the present lines would need four separate literals changed, and missing the one on res_rms would leave that record one float short. With the shared constant a single value covers all four arrays.

I leave the 11 on gain as it stands. It occurs once among these arrays, it is not a product of the state, input or output counts, and its comment says only that these are controller gains. A name for it would repeat the field name and remove no duplication.

Some comments repeat the literals as well. The one at the head of CONFIG_TARGET_TYPE lists 5, 4, 4 and 5, the one on res says exactly 4 entries, and the one in CONFIG_WNOISE_TYPE says 4 in all. They are true today, but they would become second copies that go stale, so they should refer to the named dimensions. The comment on phi can name the state count too, while still saying that the matrix is stored flat. Arrays still have to be allocated at the right length before marshalling, and the code that does so probably carries its own literals; those values remain correct because no length moves.

A test should pin the layout rather than the constants. Marshal.SizeOf for each of the four records ought to give the same figure before and after, and Marshal.OffsetOf for ack and load_vect in the controller and target records would catch a shift in the middle. Reading SizeConst through reflection and expecting 225, 30, 45, 45, 5 and 5 on the controller arrays, and 4 on each resonance array, states the contract with the native side in plain numbers. Those expectations should be literals, so that an accidental change to a constant fails the test instead of moving along with it.

@@ -3,6 +3,46 @@
 
 namespace BELVOLIO
 {
+    /// <summary>
+    /// Array lengths shared by the controller, system, target and noise records. They are part of
+    /// the native layout, so a value here may only change together with the native engine.
+    /// </summary>
+    internal static class ControlModelDims
+    {
+        /// <summary>
+        /// Number of states in the controller model.
+        /// </summary>
+        public const int StateCount = 15;
+        /// <summary>
+        /// Number of model inputs, the second dimension of gamma.
+        /// </summary>
+        public const int InputCount = 2;
+        /// <summary>
+        /// Number of model outputs, the second dimension of h and k.
+        /// </summary>
+        public const int OutputCount = 3;
+
+        // Lengths of the controller matrices, which are stored flat
+        public const int StateMatrixLength = StateCount * StateCount;    // phi
+        public const int InputMatrixLength = StateCount * InputCount;    // gamma
+        public const int OutputMatrixLength = StateCount * OutputCount;  // h
+        public const int GainMatrixLength = StateCount * OutputCount;    // k
+
+        /// <summary>
+        /// Number of feedforward gains.
+        /// </summary>
+        public const int FeedforwardCount = 5;
+        /// <summary>
+        /// Length of the disturbance input vector. Independent of FeedforwardCount, although the
+        /// values are equal.
+        /// </summary>
+        public const int LoadVectorLength = 5;
+        /// <summary>
+        /// Number of mechanical resonances in the system model.
+        /// </summary>
+        public const int ResonanceCount = 4;
+    }
+
     /// <summary>
     /// ADAPTER_BOARD_DEVICE_CONFIG_TYPE
     /// </summary>
@@ -369,25 +409,26 @@
         public float dt;                       /* controller sampling rate   (s) */
 
         /// <summary>
-        /// 225 floats are treated as a 15 by 15 matrix stored flat.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=225)]
+        /// Treated as a square matrix, StateCount by StateCount, stored flat. The matrix lengths
+        /// are defined in ControlModelDims.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.StateMatrixLength)]
         public float[] phi;                    /* state transition matrix */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.InputMatrixLength)]
         public float[] gamma;                  /* input matrix */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 45)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.OutputMatrixLength)]
         public float[] h;                      /* output matrix */
         /// <summary>
         /// GenerateController overwrites element 14 of this flat array when an override is enabled,
         /// using it as k(4, 2).
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 45)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.GainMatrixLength)]
         public float[] k;                      /* regulator gain matrix */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public float[] gain;                   /* controller gains */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.FeedforwardCount)]
         public float[] ff;                     /* feedforward gains */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.LoadVectorLength)]
         public float[] load_vect;              /* Disturbance input vector */
 
         /// <summary>
@@ -623,10 +664,10 @@
         public float inertia;                     // system inertia (kg.m2)
         public float damping;                     // viscous friction (N.m/rad)
         /// <summary>
-        /// Exactly 4 entries are required. Every factory method that builds this type allocates
-        /// them.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        /// Exactly ControlModelDims.ResonanceCount entries are required. Every factory method that
+        /// builds this type allocates them.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.ResonanceCount)]
         public RESONANCE_TYPE[] res;
         public float tc_offset;
         public float tc_gain;
@@ -642,8 +683,8 @@
     public struct CONFIG_TARGET_TYPE
     {
         /// <summary>
-        /// The arrays must be allocated at 5, 4, 4 and 5 elements before marshalling, because this
-        /// record has no factory method.
+        /// The arrays must be allocated at their ControlModelDims lengths before marshalling,
+        /// because this record has no factory method.
         /// </summary>
         public UInt32 tune_type_size;            // Size of this structure
         public UInt32 tune_type_rev;             // Revision number
@@ -653,11 +694,11 @@
         public float integrator_bw;              // position integrator bw (cycles/sec)
         public float torque_cancel;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.FeedforwardCount)]
         public float[] feedforward;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.ResonanceCount)]
         public float[] resonance_damp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.ResonanceCount)]
         public float[] resonance_phase;
         public float cmd_gain;
         public float cmd_offset;
@@ -678,7 +719,7 @@
         public float res_damping;
         public float kt_over_j_comp;             // torque constant / inertia compensation
         public float coil_r_comp;                // coil resistance compensation
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.LoadVectorLength)]
         public float[] load_vect;                // Disturbance input vector
         public float vel_fb_relative_bw;
     }
@@ -691,7 +732,8 @@
     public struct CONFIG_WNOISE_TYPE
     {
         /// <summary>
-        /// res_rms holds one value per resonance, 4 in all, matching CONFIG_SYSTEM_TYPE.res.
+        /// res_rms holds one value per resonance. It shares ControlModelDims.ResonanceCount with
+        /// CONFIG_SYSTEM_TYPE.res.
         /// </summary>
         public uint wnoise_type_size;
         public uint wnoise_type_rev;
@@ -702,7 +744,7 @@
         public float dist_rms;
         public float volt_rms;
         public float ioff_rms;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlModelDims.ResonanceCount)]
         public float[] res_rms;
     }
 
